Right-clicking a selection that holds analytic tables from two or more families gives no table actions at all. The user has to clear the selection and pick each family separately, and nothing explains why the actions are gone. With such a selection, the menu should offer the usual table actions for each family, labelled so the user can tell the families apart, plus a way to keep only one family selected. Choosing an action for a family should leave only that family's tables selected. The document-wide margin check should appear once. The menu for a single family must stay as it is.

AddTableMenuItems first reduces the selection to inserts that carry table metadata, then gives up unless all of them share one Id. The test counts the distinct Ids and returns when the count is not 1. Two tables from one family pass. One table from each of two families gives a count of 2, so the method returns before adding a single item, and the user sees a menu with no trace of table actions.

The restriction has an understandable cause. Most actions below the test work on one table, selected[0], and the family is read from it. With two families there is no single right answer to "which table is edited" or "which one is copied", so the present code avoids the question. The ambiguity is real, but hiding everything is a poor way to settle it, because the user can answer it easily once the menu asks.

So I let the menu ask. The readable tables are grouped by Id. If there is one group, its actions go straight into the menu, as now. If there are more, each group gets its own submenu holding the same actions for that group's first table. The empty-selection and missing-document exits stay in front of this, so a selection without tables still adds nothing, not even a separator.

The code suggests two other routes. One is to drop the test and keep using selected[0], but then a copy would silently serve whichever family happened to come first. The other is to run each action for every family in turn. CopyTable takes one table and a mode, and repeated copies would probably replace one another on the clipboard, while the edit action opens work on one family. A submenu per family keeps each action's meaning intact.

The subtle part is the selection itself. The edit item calls AnalyticTableAsync with only the word "edit", so it is handed no table. It probably finds its target through the current selection, which is the ambiguous thing here. Therefore each action inside a submenu first sets the selection to that family's tables and then runs. The action starts from the state it would have met had the user selected only that family. How AnalyticTableAsync picks its table, and whether an earlier remembered table can win, still has to be checked.

I apply the narrowing to all family actions and not only to the edit one. The copy actions receive their table explicitly, but whether CopyTable also looks at the selection is something I would rather not depend on. One rule for the whole submenu is also easier for the user: after choosing an action for a family, that family is what the drawing shows as selected. The gleba action is the natural exception, since it can go on to select the gleba's outline itself.

For a single family the narrowing is switched off. The selection there may also hold lines or other entities that the filter ignored, and today those stay selected while an action runs. Resetting the selection in that case would be a visible difference nobody asks for. The actions are handed over unwrapped, in the same order, with the same names, texts and icons, and the closing separator still follows them.

The submenus need labels that separate the families. I build them from the gleba name, the model name and the number of selected tables, with a running number in front. Two families can belong to the same gleba and use the same model, and then only the running number is sure to differ. That number follows the selection order, because GroupBy yields groups in the order their keys first appear. For the same reason the first table of a lone group is the same table as selected[0].

The existing table description just above looks like a candidate for the label, but its text ends in an opened bracket before the model name and does not close it. Some other code probably uses or completes that text, so I leave it alone and give the menu its own wording. When the gleba name is empty the label falls back to "Tabela analítica", so it never reads "Gleba" followed by nothing.

The header is a TextBlock, not a plain string. Avalonia treats an underscore in a string menu header as an access-key marker, and gleba and model names come from users, so a name such as "A_1" could lose its underscore. A text block shows the name as it is, and it can also trim a very long one. The fixed headers contain no underscore and can stay strings.

Each submenu begins with an item that only narrows the selection. It serves someone who wants to reach a single family before doing something outside this menu, and it helps when two labels are nearly alike, since the drawing then shows which tables the entry stands for. The margin check is different: it receives the document and no table. Repeating it under every family would suggest a per-family result, so a mixed selection gets it once, below the submenus.

Take three selected tables: two with one Id, gleba "A" and model "Padrao", and one with a second Id, gleba "B" and the same model. Under the present lines the distinct count is 2 and nothing is added. Under the new ones the menu gets "1. Gleba A, modelo Padrao, 2 tabelas" and "2. Gleba B, modelo Padrao, 1 tabela", then the margin check and the separator. Choosing the DXF copy under the second entry selects only the table of "B" and passes that table to CopyTable. If only the two tables of "A" are selected, the count is 1 today and there is one group afterwards, so the menu is flat both times.

The choice between saving all of the gleba and copying all of it still depends on how many tables of the family are placed in the document, and it is now made for each family. One submenu may therefore offer the save while its neighbour offers the copy. This scans the document's tables once per selected family when the menu is built. Selections rarely span many families, so I accept that cost. The context-menu builder in the navigation code calls AddTableMenuItems with its item collection, and that signature does not move.

A test should pin down the flat menu for one family, with its item names in order and the trailing separator, and also that running an action there leaves extra selected entities selected. For two families it should check two submenus in selection order, one margin check, and that an action from the second submenu leaves just that family's tables selected. Two more cases are worth having: an empty gleba name in a label, and a selection with no tables, which must leave the collection untouched.

@@ -2,7 +2,7 @@
  * Drives the main window's account button, account menu and account card from the license session,
  * and reads sign-in state from the cached `_licenseStatus` first, then from the session's last
  * validation. It also starts the optional voice recognizer setup in the background, builds the
- * context-menu actions for a selected analytic table family, and can bring a table's gleba back as
+ * context-menu actions for selected analytic table families, and can bring a table's gleba back as
  * the active work. `RefreshAccountButton`, `BuildAccountMenu` and `BuildAccountCard` read the same
  * session, status and clock, so the button, menu and card show the same name and warning. Table
  * actions use the metadata that `GeoAnalyticTable.Read` finds on `Insert` entities, and only
@@ -279,6 +279,16 @@
             : "Tabela analítica" + (data.Gleba.Length > 0 ? " da gleba " + data.Gleba : string.Empty) + " (modelo " + data.Model.Name;
     }
 
+    // Tells one table family from another in the menu, e.g. "Gleba A, modelo X, 2 tabelas"
+    private static string FamilyCaption(List<Insert> tables)
+    {
+        // The first table speaks for the family; callers pass only tables with readable metadata.
+        var data = GeoAnalyticTable.Read(tables[0])!;
+        var gleba = data.Gleba.Length > 0 ? "Gleba " + data.Gleba : "Tabela analítica";
+        var count = tables.Count == 1 ? "1 tabela" : tables.Count + " tabelas";
+        return gleba + ", modelo " + data.Model.Name + ", " + count;
+    }
+
     private void SelectTable(Insert table, string source)
     {
         // Keeps the table as the pending one for later table actions.
@@ -371,40 +381,107 @@
         SaveOptions();
     }
 
-    /// <summary>Adds the context-menu actions for a selected analytic table family.</summary>
+    /// <summary>
+    /// Adds the context-menu actions for the selected analytic tables: directly when they all
+    /// belong to one family, otherwise in one submenu per family.
+    /// </summary>
     private void AddTableMenuItems(ItemCollection items)
     {
         // Only selected entities that carry table metadata are kept.
         var selected = GaW.Selection.Where(IsAnalyticTable).Cast<Insert>().ToList();
         var document = _document;
-        // The menu is added only when every selected table belongs to one family, i.e. has one
-        // shared `Id`; the `!` holds because the filter above kept only readable tables.
-        if (document is null || selected.Count == 0 || selected.Select(t => GeoAnalyticTable.Read(t)!.Id).Distinct().Count() != 1)
-        {
-            return;
-        }
-        var table = selected[0];
+        // Without an open document or a selected table there is nothing to offer.
+        if (document is null || selected.Count == 0)
+        {
+            return;
+        }
+        // Tables with one shared `Id` form a family; the `!` holds because the filter above kept
+        // only readable tables. Grouping keeps the selection order.
+        var families = selected.GroupBy(t => GeoAnalyticTable.Read(t)!.Id).Select(g => g.ToList()).ToList();
+        if (families.Count == 1)
+        {
+            AddFamilyItems(items, document, families[0], false);
+        }
+        else
+        {
+            for (var i = 0; i < families.Count; i++)
+            {
+                items.Add(FamilySubmenu(document, families[i], i + 1));
+            }
+            // The margin check covers the whole document, so it appears once, not per family.
+            items.Add(MarginCheckItem(document));
+        }
+        // A closing separator divides these table actions from whatever items come after them.
+        items.Add(new Separator());
+    }
+
+    private MenuItem MarginCheckItem(Document document) =>
+        MenuAction("DoCheckMargins", "Checar margens de cada gleba", () => CheckGlebaMargins(document), Icons.Ruler);
+
+    /// <summary>Builds the numbered submenu of one family in a selection that spans several.</summary>
+    private MenuItem FamilySubmenu(Document document, List<Insert> tables, int number)
+    {
+        var submenu = new MenuItem
+        {
+            Name = "DoTableFamily" + number,
+            // A text block, because a string header would read an underscore in a gleba or model
+            // name as an access key.
+            Header = new TextBlock { Text = number + ". " + FamilyCaption(tables), MaxWidth = 340, TextTrimming = TextTrimming.CharacterEllipsis },
+            Icon = new Icon { Kind = Icons.Table }
+        };
+        submenu.Items.Add(MenuAction("DoTableOnly", "Selecionar so estas tabelas", () => GaW.SetSelection([.. tables])));
+        submenu.Items.Add(new Separator());
+        AddFamilyItems(submenu.Items, document, tables, true);
+        return submenu;
+    }
+
+    /// <summary>
+    /// Adds the actions of one table family. With `narrow`, each action first reduces the selection
+    /// to the family's tables, so it starts as if only they had been selected.
+    /// </summary>
+    private void AddFamilyItems(ItemCollection items, Document document, List<Insert> tables, bool narrow)
+    {
+        void Add(string name, string header, Action action, string icon)
+        {
+            Action narrowed = () =>
+            {
+                GaW.SetSelection([.. tables]);
+                action();
+            };
+            items.Add(MenuAction(name, header, narrow ? narrowed : action, icon));
+        }
+
+        var table = tables[0];
         var family = GeoAnalyticTable.Read(table)!.Id;
         // Checks whether more than one table of this family is placed anywhere in the document,
         // not just in the selection.
         var family2Placed = GeoAnalyticTable.Tables(document).Count(t => GeoAnalyticTable.Read(t.Insert)?.Id == family) > 1;
-        items.Add(MenuAction("DoTableEdit", "Editar tabela", () => _ = AnalyticTableAsync("edit"), Icons.Edit));
-        items.Add(MenuAction("DoTableSelect", "Selecionar tabela (trabalho da gleba)", () => ActivateGleba(table), Icons.Gleba));
-        items.Add(MenuAction("DoCopyView", "Copiar polida (pronta para imprimir)", () => CopyTable(table, "visão", true), Icons.Print));
-        items.Add(MenuAction("DoCopyRender", "Copiar polida (tabela em si)", () => CopyTable(table, "render", false), Icons.Image));
-        items.Add(MenuAction("DoCopyDxf", "Copiar do DXF", () => CopyTable(table, "dxf", false), Icons.Dxf));
-        items.Add(MenuAction("DoSaveAsDxf", "Salvar em DXF", () => CopyTable(table, "dxf", false), Icons.Save));
+        Add("DoTableEdit", "Editar tabela", () => _ = AnalyticTableAsync("edit"), Icons.Edit);
+        Add("DoTableSelect", "Selecionar tabela (trabalho da gleba)", () => ActivateGleba(table), Icons.Gleba);
+        Add("DoCopyView", "Copiar polida (pronta para imprimir)", () => CopyTable(table, "visão", true), Icons.Print);
+        Add("DoCopyRender", "Copiar polida (tabela em si)", () => CopyTable(table, "render", false), Icons.Image);
+        Add("DoCopyDxf", "Copiar do DXF", () => CopyTable(table, "dxf", false), Icons.Dxf);
+        Add("DoSaveAsDxf", "Salvar em DXF", () => CopyTable(table, "dxf", false), Icons.Save);
         // Several placed tables of the family give a "save all to DXF" action; a single one gives
         // "copy all of the gleba".
-        items.Add(family2Placed ? MenuAction("DoSaveAllGleba", "Salvar todas da gleba em DXF", () => CopyTable(table, "dxf-all", false), Icons.Table) : MenuAction("DoCopyAllGleba", "Copiar todas da gleba", () => CopyTable(table, "toda", false), Icons.Table));
-        items.Add(MenuAction("DoCheckMargins", "Checar margens de cada gleba", () => CheckGlebaMargins(document), Icons.Ruler));
+        if (family2Placed)
+        {
+            Add("DoSaveAllGleba", "Salvar todas da gleba em DXF", () => CopyTable(table, "dxf-all", false), Icons.Table);
+        }
+        else
+        {
+            Add("DoCopyAllGleba", "Copiar todas da gleba", () => CopyTable(table, "toda", false), Icons.Table);
+        }
+        // Inside a submenu the margin check is left out; the menu above it carries the only one.
+        if (!narrow)
+        {
+            items.Add(MarginCheckItem(document));
+        }
         // The open-sheet copy is offered only when at least one sheet page is open.
         if (GeoSheet.Pages(document).Any(IsOpenSheet))
         {
-            items.Add(MenuAction("DoCopyOpenSheet", "Copiar folha aberta (CAD limpo)", () => CopyTable(table, "folha", false), Icons.Gleba));
-        }
-        // A closing separator divides these table actions from whatever items come after them.
-        items.Add(new Separator());
+            Add("DoCopyOpenSheet", "Copiar folha aberta (CAD limpo)", () => CopyTable(table, "folha", false), Icons.Gleba);
+        }
     }
 
     internal AreasWindow? AreasWindow => fVI;
